Input settings that have no usable value are handled inconsistently. In Emulate mode, brightness accepts -2 but shows it as "-2%", and rejects the -1 and -3 that its display shows as "--". Saturation and hue reject all three. Contrast shows "--" only when red is negative, and reading "--" back fails with a format error. The codes -1, -2 and -3 should be accepted in Emulate mode for brightness, saturation and hue, and shown as "--". That text should read back as -1, and a negative contrast channel should show "--". Ordinary values and limits must stay as they are.

The trouble here is a disagreement between three pieces of code that all deal with the same idea: a setting that currently has no usable value. The validators decide which negative numbers may be held in Emulate mode, the ConvertToString methods decide which of them become "--", and the Parse methods decide what that text means on the way back. Each piece has its own answer, and for no setting do all of its answers match.

Brightness shows it most plainly. Its validator returns true for -2 before testing the range of 80 to 120, so -2 is clearly meant as something other than a real brightness. Its ConvertToString, however, has cases for -1 and -3 only, so -2 falls through to the default branch and comes out as "-2%". The one negative code the Emulate check lets in is the one the display does not understand, and the two codes the display understands are the ones the check turns away.

Saturation and hue fail from the other side. Both displays treat any negative number as "--", yet both Emulate checks start by refusing anything below zero. An emulated device therefore cannot hold the state these displays are prepared to show. Contrast has a different gap: ConvertToString looks at Red alone, so a colour with a good red and a negative green or blue prints that negative number as though it were a percentage.

The Parse methods complete the picture. Each strips its unit sign and hands the rest to int.Parse, so "--" ends in a FormatException. That text is exactly what the neighbouring ConvertToString produces, so a value that is displayed and then read back without being touched throws. I consider that part of the same fault, because a class that offers both directions should be able to read its own output.

Taking brightness -2 as a concrete input, the present validator accepts it in Emulate mode and the present display gives "-2%". Under the new lines it is still accepted, and the display gives "--". Taking -1, the present validator reaches `brightness < 80` and refuses it although the display would give "--"; afterwards it is accepted and still shows "--". An ordinary 105 is accepted and shown as "105%" both before and after, and 79 and 121 are still refused in Emulate mode.

For contrast, (100, -1, 100) currently gives "R:100% G:-1% B:100%", because only Red is compared with zero. With all three channels tested it gives "--". I keep the whole-text form rather than marking only the bad channel, since a negative red already replaces the entire string, and a mixed form such as a dash beside two percentages would be a new text that nothing else expects. A colour such as (90, 100, 110) prints exactly as it does now.

The set of codes needs a single home, so I put -1, -2 and -3, the "--" text and the reading rule into one small internal class beside the factories. The alternative is to add the missing cases in each method separately, but separate lists are how brightness ended up with -2 in one place and -1 and -3 in another. Keeping it internal also means no new public surface for the rest of the program to depend on.

I considered letting the Emulate checks accept every negative number for saturation and hue, since their displays already hide all of them. That would throw away a useful test: a saturation of -50 is far more likely to be a mistake than a code. Accepting only the three known codes keeps -50 refused while making the meaningful states representable. Conversely, I leave the `value < 0` test in those two displays, so an unexpected negative that does reach them still shows "--" as it does today.

The meaning of -2 is an inference on my part. The code gives it no name, but brightness accepts it explicitly outside its range, and no negative percentage makes sense for a setting limited to 80 to 120. Whether -2 is ever used for saturation or hue is something I can only guess, and applying one set everywhere is probably harmless and easier to reason about. If the device gives the three codes different meanings, they still stay distinct as stored numbers, because only the display merges them.

That merging does limit the reading direction. Since -1, -2 and -3 all show as "--", Parse cannot recover which one was there, and I choose -1. Brightness already displays -1 as "--", as do saturation and hue, so it is the code with the firmest footing. The outcome is that text survives a round trip unchanged, while a stored -3 comes back as -1. Returning zero or a default would be worse, because it would turn a missing value into a real setting, and for hue zero is a perfectly valid angle.

The reading rule should stay narrow. I compare the trimmed text with "--" and send everything else down the existing path, so "150%" still gives 150, "45°" still gives 45, and an arbitrary word still raises FormatException. Trimming only tolerates blanks around the dashes, which int.Parse by default tolerates around digits as well. A null argument still fails with NullReferenceException, because the text is dereferenced immediately just as it is now.

There is one consequence for callers to keep in mind. Code that relies on the FormatException to notice "--" will now receive -1 instead, and whether any screen does so still has to be checked. Likewise, anything that passes user commands through the Emulate check can now submit these three codes for saturation and hue. Brightness already lets -2 through by the same route, so this widens an existing convention rather than starting one.

The node structure is untouched, which matters because the product model unit factory builds its tree by calling CreateDefault on the timing, image and picture adjustment sections. Those calls keep their signatures, as do ConvertToString and Parse on every class concerned. The limits of 200 for saturation and 359 for hue also remain, and no stored number is translated, so existing saved values keep their meaning.

A test should pin the agreement between the pieces rather than each in isolation. For brightness, saturation and hue in Emulate mode, each of -1, -2 and -3 should be accepted and display as "--", and parsing that text should give -1, which is accepted in turn. Beside that I would check that -4 is still refused, that 80, 120, 0, 200 and 359 still pass where they apply, that 201 and 360 still fail, and that contrast gives "--" for a negative value in each channel taken alone.

@@ -251,6 +251,46 @@
         }
     }
 
+    /// <summary>
+    /// The codes -1, -2 and -3 stand for an input setting that has no usable value. Validators,
+    /// display text and parsing share this class so that they agree on the same codes.
+    /// </summary>
+    internal static class UnavailableInputValue
+    {
+        /// <summary>
+        /// Shown in place of a number when the setting has no usable value.
+        /// </summary>
+        public const string Text = "--";
+
+        // All the codes share one display text, so reading the text back can't tell them apart and
+        // always gives this one.
+        private const int ParsedCode = -1;
+
+        public static bool IsCode(int value)
+        {
+            switch (value)
+            {
+                case -1:
+                case -2:
+                case -3:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads display text back into a value. "--" gives -1; any other text has the unit sign
+        /// removed and must then be a whole number, or int.Parse throws FormatException.
+        /// </summary>
+        public static int Parse(string text, string unit)
+        {
+            if (text.Trim() == Text) return ParsedCode;
+            return int.Parse(text.Replace(unit, string.Empty));
+        }
+    }
+
     public class InputContrastFactory
     {
         public static StoreNode CreateEntity(ProductModel model)
@@ -316,10 +356,14 @@
 
         public static string ConvertToString(ProductModel model, RGBColor value)
         {
-            // Only Red is tested: a negative Red gives "--" whatever Green and Blue hold.
-            // Otherwise each channel prints as a percent, so (90, 100, 110) gives "R:90% G:100%
-            // B:110%".
-            if (value.Red < 0) return "--";
+            // A negative value in any channel gives "--" for the whole colour, so a code is never
+            // printed as a percentage. Otherwise each channel prints as a percent, so
+            // (90, 100, 110) gives "R:90% G:100% B:110%".
+            if (value.Red < 0 || value.Green < 0 || value.Blue < 0)
+            {
+                return UnavailableInputValue.Text;
+            }
+
             return "R:" + value.Red + "% G:" + value.Green + "% B:" + value.Blue + "%";
         }
     }
@@ -480,12 +524,12 @@
             // Non-int values fail at once.
             if (!(value is int brightness)) return false;
 
-            // In Emulate mode -2 is accepted before the range test, so it passes although it is
-            // below 80. Other ints must be 80 to 120, so 79 and 121 fail, and outside Emulate
-            // every int passes.
+            // In Emulate mode the no-value codes -1, -2 and -3 are accepted before the range test,
+            // so they pass although they are below 80. Other ints must be 80 to 120, so 79 and 121
+            // fail, and outside Emulate every int passes.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
-                if (brightness == -2) return true;
+                if (UnavailableInputValue.IsCode(brightness)) return true;
                 if (brightness < 80) return false;
                 if (120 < brightness) return false;
             }
@@ -501,24 +545,17 @@
 
         public static string ConvertToString(ProductModel model, int value)
         {
-            // -1 and -3 show "--"; every other value, -2 included, gets a percent sign, so 105
-            // gives "105%".
-            switch (value)
-            {
-                case -1:
-                    return "--";
-                case -3:
-                    return "--";
-                default:
-                    return value + "%";
-            }
+            // The no-value codes -1, -2 and -3 show "--"; every other value gets a percent sign, so
+            // 105 gives "105%".
+            if (UnavailableInputValue.IsCode(value)) return UnavailableInputValue.Text;
+            return value + "%";
         }
 
         public static int Parse(string text)
         {
-            // Removes every "%" and parses what is left, so "105%" gives 105. Text that isn't a
-            // whole number after stripping, such as "--", makes int.Parse throw FormatException.
-            return int.Parse(text.Replace("%", string.Empty));
+            // "--" gives -1. Otherwise every "%" is removed and the rest is parsed, so "105%" gives
+            // 105, and text that still isn't a whole number throws FormatException.
+            return UnavailableInputValue.Parse(text, "%");
         }
     }
 
@@ -689,10 +726,11 @@
             // Non-int values fail at once.
             if (!(value is int saturation)) return false;
 
-            // In Emulate mode saturation must be 0 to 200, so 201 fails; every int passes in other
-            // modes.
+            // In Emulate mode saturation must be 0 to 200 or one of the no-value codes -1, -2 and
+            // -3, so -4 and 201 fail; every int passes in other modes.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
+                if (UnavailableInputValue.IsCode(saturation)) return true;
                 if (saturation < 0) return false;
                 if (200 < saturation) return false;
             }
@@ -709,15 +747,15 @@
         {
             // Any negative value shows "--"; otherwise a percent sign is appended, so 150 gives
             // "150%".
-            if (value < 0) return "--";
+            if (value < 0) return UnavailableInputValue.Text;
             return value + "%";
         }
 
         public static int Parse(string text)
         {
-            // Strips "%" before parsing, so "150%" gives 150, while "--" makes int.Parse throw
-            // FormatException.
-            return int.Parse(text.Replace("%", string.Empty));
+            // "--" gives -1. Otherwise "%" is stripped before parsing, so "150%" gives 150, and
+            // text that isn't a whole number throws FormatException.
+            return UnavailableInputValue.Parse(text, "%");
         }
     }
 
@@ -765,10 +803,11 @@
             // Non-int values fail at once.
             if (!(value is int hue)) return false;
 
-            // In Emulate mode hue must be 0 to 359, so 360 fails rather than wrapping to 0; every
-            // int passes in other modes.
+            // In Emulate mode hue must be 0 to 359 or one of the no-value codes -1, -2 and -3, so
+            // -4 fails, and 360 fails rather than wrapping to 0; every int passes in other modes.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
+                if (UnavailableInputValue.IsCode(hue)) return true;
                 if (hue < 0) return false;
                 if (359 < hue) return false;
             }
@@ -788,15 +827,15 @@
         {
             // Any negative value shows "--"; otherwise a degree sign is appended, so 45 gives
             // "45°".
-            if (value < 0) return "--";
+            if (value < 0) return UnavailableInputValue.Text;
             return value + "°";
         }
 
         public static int Parse(string text)
         {
-            // Strips the degree sign before parsing, so "45°" gives 45, and text that isn't a
-            // whole number throws FormatException.
-            return int.Parse(text.Replace("°", string.Empty));
+            // "--" gives -1. Otherwise the degree sign is stripped before parsing, so "45°" gives
+            // 45, and text that isn't a whole number throws FormatException.
+            return UnavailableInputValue.Parse(text, "°");
         }
     }
 
